Cancelling while a check run is in progress does not stop it. The remaining selected items are still processed, the result flyout opens again when they finish, and the start button is already enabled, so a second run can overlap the first and share its results.

Cancel should stop the run: the item under way may finish, no further item starts, its results are discarded, and the flyout stays closed. The button should stay disabled until the run has really ended, and a start request before then should do nothing. The token accepted by CheckingModel should take effect, ending in the standard cancellation exception. Cancelling when idle stays as it is.

Three pieces of the present code do not fit together. StartCheckDL hands the work to a background task and calls CheckingModel with CancellationToken.None, so nobody can ask that run to stop. CheckingModel goes on to its next selected item without ever looking at a token before it sets the Running state. CancelCommand, meanwhile, only tidies up: it replaces str and resultList, closes the flyout and sets IsEnable to true. Nothing in the command asks whether a run is still going.

Its comment shows the intent. It clears what the previous run left, because a failed entry still sitting in resultList would stop the next run before its first selected item. That is right between runs and wrong during one. In the middle of a run the background thread keeps working through the same two fields, so the swap throws away half a run's messages and lets the other half collect in the new objects.

Take three selected items, with cancel invoked while the second is being checked. Under the present lines both fields are replaced, the flyout closes and the button comes back. The second item finishes, and the third runs as well unless the second leaves a failed entry. Then the completion callback sets IsFlyoutOpen to true, so the flyout the user has just dismissed returns, with text that no longer contains what the first item contributed. If the first item appended "A", the second "B" and the third "C", the user probably sees "BC".

The early IsEnable = true is the worse half. It invites a second StartCheckDL while the first task is alive. That call resets the state of every model and starts another task against the same str and resultList. Two threads then append to one StringBuilder and one List, neither of which is safe for that, and a failure in one run can end the other.

With the new lines the same input goes differently. Cancel closes the flyout, sets ResultText to "正在停止检查" and signals the token. The second item runs to its end and gets its real state. Before the third item is set to Running the token is tested, the loop is left by an exception, and the third item keeps the None state it was given at the start. On the UI thread the collected results are discarded, ResultText becomes "检查已停止", and only then is the button enabled again. The flyout stays closed.

I stop between items and not inside one. The check methods are called with the model and null, so they receive no token, and changing that signature would reach into the model classes. An item probably also does its own downloading and then some follow-up work, and breaking it off halfway could leave data fetched but not checked. The price is that cancelling may take as long as the current item takes, which is why the button must stay disabled and the text says that the run is stopping.

A boolean flag would do for the loop, but CheckingModel already has a CancellationToken parameter that does nothing, and filling that gap is the natural route. ThrowIfCancellationRequested gives the behaviour people expect from such a parameter. Another caller passing CancellationToken.None sees no difference; one passing a live token now gets an OperationCanceledException if it is signalled before a later selected item.

The source lives in a field that is non-null exactly while a run is active. CancelCommand and StartCheckDL are probably only called on the UI thread, and both completion paths reach it through Dispatcher.Invoke, so the field is touched from one thread and needs no lock. The worker uses a local copy of the token. That copy matters, because the field is cleared when the run ends while the lambda still has to ask whether this particular run was cancelled.

There is a small window after the last item finishes and before the completion callback runs. If cancel arrives there, no loop iteration is left to notice it, and the ordinary display code would open the flyout again. So the callback tests the token first and takes the cancelled path. Since the callback and CancelCommand share one thread, a cancel is either seen there or arrives after the run has ended, in which case it behaves as an idle cancel.

Exceptions need care as well. A dedicated catch with a filter takes OperationCanceledException only when this run's token is signalled. A timeout inside a service call can surface as the same exception type, and without the filter it would pass for a user's cancel; with it, the timeout still falls to the general catch and shows the fixed failure message. If a check throws some other exception after the user has cancelled, the general catch still logs it but does not put the flyout back on screen. In that one case an item may still be marked Running, so the cancelled path returns such items to None.

Ending a run happens in three ways: normal display, unexpected error and cancellation. All three must release the source and enable the button, so that belongs in one helper. It tolerates being called twice, because an exception thrown late in the display callback would lead to the general catch after the source is already gone. Discarding the results is a second helper, shared by the idle cancel and the cancelled run, so the two cannot drift apart.

The guard in StartCheckDL backs up the disabled button. The method is public, and a binding is not a guarantee that it is never called twice. While a run is active the call simply returns, the same quiet outcome as when no model is selected. It still does not clear the result fields itself, so entries from a finished run count until an idle cancel, exactly as its comment says. Where the integration view model sets SkipCommandVsibility on this object, nothing changes for it.

For the display after a stop I set IsComplateVisible to false and collapse ResultPic, as the failure path does, because a stopped run has not completed. I leave IsVisible alone: the failure paths make it visible, and stopping is not a failure. ExportDriectoryText is also left as it is, since no result is being presented.

A test should use check methods that block on an event. With three selected items, cancelling during the second must leave the third uncalled and in state None, IsEnable false until the second is released and true afterwards, IsFlyoutOpen false throughout, and an empty str. A StartCheckDL call during the wait must run no check method. Further cases worth pinning are a cancel during the last item, an OperationCanceledException thrown by a check without any cancel, which must still show "检查失败", and an idle cancel, which must clear the results and enable the button at once. The tests need a running dispatcher, because every state change made from the background task goes through Application.Current.

@@ -5,7 +5,8 @@
  * serve as those check methods. Each check method appends its outcome to resultList and its
  * message text to str, and stops the run once any entry lacks code "200". The commands decide
  * whether a CA password has to be collected before StartCheckDL runs, and CancelCommand discards
- * the accumulated results between runs.
+ * the accumulated results between runs. During a run CancelCommand stops it before the next
+ * selected item, and the results are discarded once the item under way has finished.
  */
 using Entities;
 using ETRIMP_BusinessLogic;
@@ -55,6 +56,12 @@
         /// </summary>
         private List<InterfaceResultEntity> resultList;
 
+        /// <summary>
+        /// Cancels the run in progress; null while no run is active. Used on the UI thread only,
+        /// the background thread works with its own copy of the token.
+        /// </summary>
+        private CancellationTokenSource checkRunCancellation;
+
         private Visibility skipCommandVsibility;
         public Visibility SkipCommandVsibility
         {
@@ -131,14 +138,16 @@
         #region 开始检查下载数据
 
         /// <summary>
-        /// Does nothing when no model is selected. The result lists are not cleared here;
-        /// CancelCommand replaces str and resultList, so the entries left by a previous run still
-        /// count until it is invoked.
+        /// Does nothing when no model is selected or while an earlier run is still in progress.
+        /// The result lists are not cleared here; CancelCommand replaces str and resultList, so the
+        /// entries left by a previous run still count until it is invoked.
         /// </summary>
         public void StartCheckDL()
         {
-            if (CheckModels.Where(b => b.IsSelected).Any())
-            {
+            if (checkRunCancellation == null && CheckModels.Where(b => b.IsSelected).Any())
+            {
+                checkRunCancellation = new CancellationTokenSource();
+                var token = checkRunCancellation.Token;
                 IsEnable = false;
                 IsComplateVisible = true;
                 ResultText = "";
@@ -158,10 +167,17 @@
                     try
                     {
                         var models = CheckModels;
-                        CheckingModel(models, CancellationToken.None);
+                        CheckingModel(models, token);
 
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            // Cancel can arrive while the last item is finishing, when no further
+                            // item is left to notice it.
+                            if (token.IsCancellationRequested)
+                            {
+                                FinishCancelledRun();
+                                return;
+                            }
                             // A single failed entry is enough to switch the display to the failure
                             // text and icon; later failures only repeat the same assignments.
                             foreach (var item in resultList)
@@ -178,21 +194,32 @@
                             // failed, and the button is enabled again in both cases.
                             ExportDriectoryText = str.ToString();
                             IsFlyoutOpen = true;
-                            IsEnable = true;
+                            EndCheckRun();
                         }));
 
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Only the user's own cancel ends here; a timeout reported with the same
+                        // exception type is handled as an error below.
+                        Application.Current.Dispatcher.Invoke(new Action(FinishCancelledRun));
                     }
                     catch (Exception ex)
                     {
-                        // Any exception escaping CheckingModel, including one thrown by a check
-                        // method, ends here: the user sees a fixed failure message and the
-                        // exception goes to the log.
+                        // Any other exception escaping CheckingModel, including one thrown by a
+                        // check method, ends here: the user sees a fixed failure message, unless
+                        // the run was already cancelled, and the exception goes to the log.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            if (token.IsCancellationRequested)
+                            {
+                                FinishCancelledRun();
+                                return;
+                            }
                             ExportDriectoryText = "检查过程中出现无法预料的错误：请联系开发人员解决";
                             ResultText = "检查失败";
                             IsFlyoutOpen = true;
-                            IsEnable = true;
+                            EndCheckRun();
                             IsVisible = Visibility.Visible;
                             ResultPic = Visibility.Collapsed;
                         }));
@@ -205,6 +232,52 @@
         }
 
         #endregion
+        #region 停止检查
+        /// <summary>
+        /// Ends a run stopped by the user: the results are discarded and the flyout stays closed.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void FinishCancelledRun()
+        {
+            // An item is still Running here only if its check threw after the cancel.
+            foreach (var model in CheckModels)
+            {
+                if (model.CheckState == ItemState.Running)
+                {
+                    model.CheckState = ItemState.None;
+                }
+            }
+            DiscardCheckResults();
+            IsComplateVisible = false;
+            ResultText = "检查已停止";
+            ResultPic = Visibility.Collapsed;
+            EndCheckRun();
+        }
+
+        /// <summary>
+        /// Releases the finished run and enables the start button again. Must be called on the UI
+        /// thread; a second call for the same run is harmless.
+        /// </summary>
+        private void EndCheckRun()
+        {
+            if (checkRunCancellation != null)
+            {
+                checkRunCancellation.Dispose();
+                checkRunCancellation = null;
+            }
+            IsEnable = true;
+        }
+
+        /// <summary>
+        /// Replaces the collected messages and results with empty ones.
+        /// </summary>
+        private void DiscardCheckResults()
+        {
+            str = new StringBuilder();
+            resultList = new List<InterfaceResultEntity>();
+        }
+
+        #endregion
         #region 检查项逻辑
         /// <summary>
         /// 检查业务
@@ -222,6 +295,9 @@
                     {
                         break;
                     }
+                    // A cancelled run ends between two items: the finished ones keep their state,
+                    // and this one is never set to Running.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // The state is set to Running through the dispatcher before the check so the
                     // view can show progress while the blocking call runs on the background
                     // thread.
@@ -539,12 +615,19 @@
         });
         public ICommand CancelCommand => new RelayCommand<Window>((b) =>
         {
+            IsFlyoutOpen = false;
+            // The background thread still uses str and resultList during a run, so the run is only
+            // asked to stop; FinishCancelledRun discards the results and enables the button.
+            if (checkRunCancellation != null)
+            {
+                ResultText = "正在停止检查";
+                checkRunCancellation.Cancel();
+                return;
+            }
             // Discards the previous run's messages and results; without this, a failed entry left
             // in resultList would stop the next run before its first selected item.
-            str = new StringBuilder();
-            IsFlyoutOpen = false;
+            DiscardCheckResults();
             IsEnable = true;
-            resultList = new List<InterfaceResultEntity>();
         }
             );
         public ICommand OkCommand => new RelayCommand<Window>((b) =>
